The report model shows the ED and ES volume correction formulas only as a finished display string, for example "V = 0.8 * Vcalc + 5.2". Any consumer that needs the numbers, such as an export or a view that applies the correction to its own calculated volume, would have to parse that localized text back apart. The coefficients A, B and the optional exponent C should be available as numbers for each phase, along with a way to evaluate the formula for a given calculated volume. This should work for the left ventricle result as well, and the existing formula text must stay exactly as it is.

Today the coefficients are read inside GetFormulaString. It checks that keys a and b exist in the ReportData, reads A, B and C through GetNullableResult<double>, gives up with an empty string if A or B has no value, and otherwise formats them. After that the numbers are gone. The object only keeps Formula, a string that includes localized labels from the resources, a sign character split off from B, and numbers rounded to "0.###". None of that is suitable for computation.

The formula being displayed is V = A · Vcalc^C + B. The exponent is printed only when C is present and not 1. B is shown as a sign plus its absolute value. So a caller that wants to turn a raw calculated volume into a corrected one needs A, B and C as doubles. It should not rebuild them from text whose label and layout depend on the UI language.

I'll add a small public nested type, VolumeFormulaCoefficients. It holds A and B as doubles and C as a nullable double, and it has an Apply method that returns A * Math.Pow(volume, C ?? 1) + B. Keeping C nullable preserves the difference between "no exponent stored" and "exponent 1". The display code already cares about that difference, and a consumer may want to show it the same way. Nesting the type in the class keeps it next to the only code that fills it, and it needs no new import because Math is already used here.

For reading the values I'll pull the existing lookup out into a protected GetFormulaCoefficients(data, a, b, c). It returns null under exactly the conditions where GetFormulaString returns an empty string today: a missing key a or b, or a missing value for A or B. GetFormulaString then calls it and formats from the returned object. That keeps a single definition of "a formula is present". The subclass already calls GetFormulaString with the same key pattern and gets the same strings as before. The formatting expressions stay the same: "{0:0.###}", the sign taken from B < 0, Math.Abs(B), and the "^" exponent formatted with "0.##" and skipped when C equals 1. The only difference is that B is now a plain double rather than a nullable one in the comparison. That gives the same result because the value is known to exist.

Where to fill the new properties is the main decision. AddFormula might seem like the natural place, but it is virtual, and LeftVentricleAnalysisResult overrides it and builds its own formula text. If I filled the coefficients only in the base AddFormula, left ventricle results would probably always have null coefficients. Instead, the constructor will read EDFormulaCoefficients and ESFormulaCoefficients directly, right after the AddFormula call. It uses resultIds.Formula with the EDA/EDB/EDC and ESA/ESB/ESC suffixes, the same keys AddFormula uses. This works the same way for every subclass, and the setters are private so the values can't drift away from the data.

There are edge cases. The coefficients reflect the data, not the display rules. When only an ES formula is stored, Formula stays EMPTY_VALUE because there is no ED formula, but ESFormulaCoefficients is still filled. That is deliberate: the numbers exist, and hiding them would repeat a display choice in a data property. In mono-formula mode the text shows only the ED formula as "V = ...". The ES coefficients are reported only if the data actually has the Es keys. A consumer in mono mode should use the ED coefficients for both phases, and I'll say so in the property comment. When C is stored as exactly 1, the text leaves out the exponent, and Apply computes Math.Pow(v, 1), which gives the same value.

Here is one example. The data holds FormulaEdA = 0.8 and FormulaEdB = 5.2 with no EdC, and mono mode is on. Today Formula is "V = 0.8 * Vcalc + 5.2" and nothing else is exposed. After the change Formula is unchanged. EDFormulaCoefficients has A = 0.8, B = 5.2 and C = null, and Apply(100) returns 85.2. Here is a second example: A = 0.5, B = -3.2, C = 1.5. The ED part of the text is still "0.5 * <label> ^1.5 - 3.2", and Apply(100) gives 0.5 · 1000 − 3.2 = 496.8. If FormulaEdB is missing, the text part is empty as before and EDFormulaCoefficients is null.

Nothing a caller uses today changes. Constructor signatures, the existing properties, the protected constants, and GetFormulaString's signature and output all stay the same. The additions are two read-only properties, one protected helper and one public nested type. Because AddFormula still runs before the coefficients are read, FormulaWarning handling and its ordering are unaffected.

Tests should pin down several things. The formula text should be unchanged for the mono case already asserted. The coefficients should equal the stored numbers, with C null when EdC is absent. Apply should give the values in the examples above for both the exponent and no-exponent forms. Both coefficient properties should be null for an empty ReportData. ES coefficients should be present while Formula is EMPTY_VALUE when only Es keys are stored. A LeftVentricleAnalysisResult built from the same data should report the same coefficients as the base class.

I considered a narrower option: exposing the separate ED and ES formula strings. It would not solve the actual need, because those strings are still localized text. The structured coefficients serve both display and computation, and the existing Formula string remains the display path.

@@ -49,6 +49,10 @@
 
             AddFormula(data, resultIds);
 
+            // Read here rather than in AddFormula so that classes overriding AddFormula expose them too.
+            EDFormulaCoefficients = GetFormulaCoefficients(data, resultIds.Formula + EDA, resultIds.Formula + EDB, resultIds.Formula + EDC);
+            ESFormulaCoefficients = GetFormulaCoefficients(data, resultIds.Formula + ESA, resultIds.Formula + ESB, resultIds.Formula + ESC);
+
             if (setForPatientData != null)
             {
                 m_PatientData = setForPatientData.PatientData;
@@ -162,42 +166,55 @@
         protected string GetFormulaString(ReportData data, string a, string b, string c)
         {
             // Keys A and B must be present; C is optional and only adds an exponent.
-            if (!data.ContainsKey(a) || !data.ContainsKey(b))
+            var coefficients = GetFormulaCoefficients(data, a, b, c);
+            if (coefficients == null)
             {
                 return string.Empty;
             }
 
-            var A = this.GetNullableResult<double>(data, a);
-            var B = this.GetNullableResult<double>(data, b);
-            var C = this.GetNullableResult<double>(data, c);
-
             string formula = "";
 
-            if (!A.HasValue || !B.HasValue)
-            {
-                return string.Empty;
-            }
-
-            if (C.HasValue)
+            if (coefficients.C.HasValue)
             {
                 // The label is part of the format string, so it must not contain braces. B is
                 // written as a sign plus its absolute value, e.g. A=0.5, B=-3.2, C=1.5 gives "0.5
                 // * <label> ^1.5 - 3.2"; C=1 omits the exponent.
                 formula = string.Format("{0:0.###} * " + Language.Properties.Resources.LBL_VOLUME_CALCULATED + " {3} {1} {2:0.###}",
-                    A.Value,
-                    B < 0 ? "-" : "+",
-                    Math.Abs(B.Value),
-                    C.Value == 1 ? string.Empty : string.Format("^{0}", C.Value.ToString("0.##")));
+                    coefficients.A,
+                    coefficients.B < 0 ? "-" : "+",
+                    Math.Abs(coefficients.B),
+                    coefficients.C.Value == 1 ? string.Empty : string.Format("^{0}", coefficients.C.Value.ToString("0.##")));
             }
             else
             {
                 formula = string.Format("{0:0.###} * " + Language.Properties.Resources.LBL_VOLUME_CALCULATED + " {1} {2:0.###}",
-                    A.Value,
-                    B < 0 ? "-" : "+",
-                    Math.Abs(B.Value));
+                    coefficients.A,
+                    coefficients.B < 0 ? "-" : "+",
+                    Math.Abs(coefficients.B));
             }
 
             return formula;
+        }
+
+        /// <summary>
+        /// Reads the coefficients of a volume formula. Returns null unless keys a and b are present
+        /// and hold values; c is optional.
+        /// </summary>
+        protected VolumeFormulaCoefficients GetFormulaCoefficients(ReportData data, string a, string b, string c)
+        {
+            if (!data.ContainsKey(a) || !data.ContainsKey(b))
+            {
+                return null;
+            }
+
+            var A = this.GetNullableResult<double>(data, a);
+            var B = this.GetNullableResult<double>(data, b);
+            if (!A.HasValue || !B.HasValue)
+            {
+                return null;
+            }
+
+            return new VolumeFormulaCoefficients(A.Value, B.Value, this.GetNullableResult<double>(data, c));
         }
 
         public GraphData GetNormalizedGraphData(ReportData reportData, BaseAnalysisResultIds resultIds)
@@ -263,6 +280,42 @@
 
         public GraphData NormalizedGraphData { get; private set; }
         public GraphData StandardDeviationGraphData { get; private set; }
+
+        /// <summary>
+        /// Coefficients of the ED and ES volume formulas as stored in the data, null when absent.
+        /// With MonoFormula the ED coefficients apply to both phases.
+        /// </summary>
+        public VolumeFormulaCoefficients EDFormulaCoefficients { get; private set; }
+        public VolumeFormulaCoefficients ESFormulaCoefficients { get; private set; }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Coefficients of a volume formula V = A * Vcalc ^ C + B; an absent C means an exponent of 1.
+        /// </summary>
+        public class VolumeFormulaCoefficients
+        {
+            public VolumeFormulaCoefficients(double a, double b, double? c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+
+            public double A { get; private set; }
+            public double B { get; private set; }
+            public double? C { get; private set; }
+
+            /// <summary>
+            /// Applies the formula to a calculated volume.
+            /// </summary>
+            public double Apply(double calculatedVolume)
+            {
+                return A * Math.Pow(calculatedVolume, C ?? 1) + B;
+            }
+        }
+
         #endregion
     }
 }
